Saving an action silently loses some of its settings. If a Param holds a list of anything other than nested actions, such as delays, names, enum members or positions, the list is left out of the saved JSON, and after loading the field is back at its constructor default. We want `List<T>` settings of plain values to survive a save and load like single fields do. The JSON will gain entries for these lists; nested actions, single fields and existing saved data must keep working as they do. Arrays and lists of scene objects can stay unsupported.

The gap sits in how list fields are treated on the two sides of serialization. When saving, `SaveToJsonData` looks at the runtime type of the first item and only carries on if that type derives from `ActionBase`; the comment there says outright that lists whose first item is not an action are not saved. No exception or warning marks the loss, so a subclass author who adds a list of numbers to a Param gets a setting that works until the action is reloaded.

The loading side has the matching limitation. Any field assignable to `IList` is treated as a list of nested actions, and each element goes to `ParseFromJsonData`, which expects an object with an `ActionName` key. So writing plain values out on its own would make things worse: a file with a list of texts would probably fail on load when the parser asks a string for `ActionName`. Both directions have to change together and agree on which lists are plain.

For that agreement I want the decision to rest on the declared field type rather than on the contents. The loader has no items to inspect, only the `FieldInfo`, so the first-item test cannot be mirrored there. A shared helper, `GetPlainElementType`, takes the list type and returns the element type when it is plain, or null otherwise. A null answer sends the field down the path it takes today, which is what keeps action lists safe.

The assemble action keeps its children in a `List<ActionBase>`. The helper rejects any element type assignable to `ActionBase`, so such a list is still judged by its first item on save and parsed recursively on load. A loosely declared `List<object>` that happens to hold actions also stays there, because `object` is not accepted as plain either.

For the stored shape I reuse the rules single fields already follow: an enum is its integer text, a class or struct is a JsonUtility string, and everything else goes through `ActionUtility`. A plain list becomes a JSON array of those same texts. I could instead hand the whole Param to JsonUtility, but that would change the stored layout of every field and break the nested action scheme. Wrapping each list in a holder class is another option, but it would add a second convention for the same kind of value.

To reuse those rules without copying them, I move them into `SaveValueText` and `ParseValueText`, and single fields call the same pair. The test for the JsonUtility case is written out on both sides today, with the enum exclusion spelled differently in each, so a single `UsesJsonUtility` is also a small safeguard against the two drifting apart. For single fields the branch order and the stored text stay the same.

One detail does differ. The loader currently assigns the result of `int.Parse` straight to an enum field and leaves the conversion to reflection. Adding to a generic list through `IList.Add` is less forgiving about the boxed type, so `ParseValueText` returns a real enum value through `Enum.ToObject`. For an ordinary int-backed enum field the stored member is the same: text "2" still gives the member with value 2.

Take a Param with a `List<float>` holding 0.5 and 1.5. Today the first item is a `Single`, which is not an action, so no key is written, and loading leaves whatever the constructor put in the field. With the new lines the field is written as an array of two texts, probably "0.5" and "1.5" depending on how `ConvertSimpleType` formats floats. On load a fresh list is created and each text is converted back, giving two floats in the same order.

A second input shows another weakness of the first-item test. For a `List<string>` holding null and then "a", the present code calls `GetType` on the null item and throws a `NullReferenceException`. The plain path runs before that call, so this list is saved as an empty text followed by "a". The null string probably comes back as an empty string, a small loss I accept because it keeps positions aligned. For a null element of a serializable class, the empty text should come back from JsonUtility as null.

The set of accepted element types needs care, since a value written badly is worse than one skipped: it would replace a good constructor default with a blank one. Enums, primitives and strings are accepted directly. Beyond those I reject abstract types and interfaces, generic types, nested lists, anything deriving from `UnityEngine.Object`, types from the core library such as `decimal` or `DateTime`, and classes not marked serializable. JsonUtility cannot rebuild these dependably from a bare string. Structs such as `Vector3` pass, matching how they work as single fields.

Arrays are left alone on purpose. They also satisfy `IList`, but the loader creates its collection with `Activator.CreateInstance(type)`, which cannot construct an array without a length. Accepting them on the save side would produce files that fail on load. Limiting the helper to `List<T>` exactly means an array of floats is still skipped as it is now. Supporting arrays would need a separate construction step, and that can come later if someone wants it.

Compatibility with saved data follows from the change being additive. Older files hold no key for plain lists, and per the contract on `ParseFromJsonData` an absent field keeps its constructor value. Files written afterwards carry extra keys that an older build would try to read as actions, so going backwards is not safe for Params that use such lists. That is unavoidable if the data is to be stored at all, and Params without such lists gain no keys.

One thing still has to be checked in `ActionUtility.Format`: that it returns a value of exactly the requested type. Setting a field through reflection tolerates a widening such as int to float, whereas adding to a `List<float>` does not. The way it is called suggests it converts to the given type, so I expect this to hold for the primitives in use, but a round trip for each of them is the way to be sure.

Tests should pin down round trips for lists of floats, strings, an enum and `Vector3`, comparing count, order and values. They should also cover a string list that starts with null, an array field that is still absent from the JSON, and a Param whose JSON lacks the list key and therefore keeps its default. Finally, an assemble-style action with nested children should produce the same JSON as before, since that is the data users already have on disk.

@@ -4,9 +4,9 @@
  * runs through Prepare, Start, per-frame Update, then Complete or Revert. Complete and Revert
  * switch the target's active state, control sound through VoicePlayerManager and raise
  * ActionModuleEvent events. Serialization walks the Param fields by reflection: it writes nested
- * actions and action lists recursively, complex values as JsonUtility strings and simple values as
- * text, and parsing reverses the same rules. A static cache maps each action type to the dotted
- * member paths of its Param.
+ * actions and action lists recursively, complex values as JsonUtility strings, simple values as
+ * text and lists of plain values as arrays of such texts, and parsing reverses the same rules. A
+ * static cache maps each action type to the dotted member paths of its Param.
  */
 using System;
 using System.Collections;
@@ -351,7 +351,8 @@
         /// <summary>
         /// Expects an object with an "ActionName" key holding the short type name and a "Param"
         /// object. A Param field absent from the JSON keeps the value the Param constructor gave
-        /// it.
+        /// it. The declared element type of a list field decides whether its entries are read as
+        /// plain values or as nested actions.
         /// </summary>
         public static ActionBase ParseFromJsonData(JsonData jsondata)
         {
@@ -375,8 +376,9 @@
                     {
                         Type type = fieldInfo.FieldType;
 
-                        // Fields of any IList type are treated as lists of nested actions; each
-                        // element is parsed recursively from its own JSON object.
+                        // Lists of plain values are read back by their declared element type. Any
+                        // other IList field is treated as a list of nested actions; each element
+                        // is parsed recursively from its own JSON object.
                         if (typeof(IList).IsAssignableFrom(type))
                         {
                             //同步集合
@@ -399,9 +401,16 @@
                                 // constructor set, so defaults are not merged with saved entries.
                                 fieldInfo.SetValue(paramObj, defalutValue);
 
+                                Type plainType = GetPlainElementType(type);
                                 for (int i = 0; i < fieldJsonData.Count; i++)
                                 {
                                     JsonData jsonEleData = fieldJsonData[i];
+                                    if (plainType != null)
+                                    {
+                                        defalutValue.Add(ParseValueText(jsonEleData.AsString(), plainType));
+                                        continue;
+                                    }
+
                                     ActionBase sub_actionObj = ParseFromJsonData(jsonEleData);
                                     // Elements that produce no action are dropped, so the list may
                                     // end up shorter than the JSON array.
@@ -434,30 +443,7 @@
                             {
                                 string val = jsonParamData[fieldInfo.Name].AsString();
 
-                                //旋转
-                                object v = null;
-                                if (type.IsEnum)
-                                {
-                                    // Enums are stored as their integer text, matching how
-                                    // SaveToJsonData writes them.
-                                    v = int.Parse(val);
-                                }
-                                else if (type != typeof(string) && ((type.IsClass) || (!type.IsPrimitive && type.IsValueType)))
-                                {
-                                    // Classes and structs other than string, such as Vector3, were
-                                    // saved as a JsonUtility string, so that text is parsed back
-                                    // into the field type.
-                                    v = JsonUtility.FromJson(val, type);
-                                }
-                                else
-                                {
-                                    // Primitives and strings go through ActionUtility.Format,
-                                    // which turns the stored text into the field type.
-                                    v = ActionUtility.Format(val, type);
-                                }
-
-
-                                fieldInfo.SetValue(paramObj, v);
+                                fieldInfo.SetValue(paramObj, ParseValueText(val, type));
                             }
                         }
                     }
@@ -467,7 +453,32 @@
         }
 
         /// <summary>
-        /// Returns null for an action without a Param, so nothing is written for it.
+        /// Turns the stored text of a single field or of one plain list element back into a value
+        /// of the given type; the counterpart of SaveValueText.
+        /// </summary>
+        private static object ParseValueText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Enums are stored as their integer text. The result is a real enum value, because
+                // a generic list does not convert an int by itself.
+                return Enum.ToObject(type, int.Parse(text));
+            }
+
+            if (UsesJsonUtility(type))
+            {
+                return JsonUtility.FromJson(text, type);
+            }
+
+            // Primitives and strings go through ActionUtility.Format, which turns the stored text
+            // into the requested type.
+            return ActionUtility.Format(text, type);
+        }
+
+        /// <summary>
+        /// Returns null for an action without a Param, so nothing is written for it. Lists are
+        /// written when they hold nested actions or are a List of plain values; other lists are
+        /// left out.
         /// </summary>
         public JsonData SaveToJsonData()
         {
@@ -503,8 +514,26 @@
                     {
                         continue;
                     }
-                    // The element type is judged from the first item alone; lists whose first item
-                    // is not an action are not saved.
+                    // Plain lists are recognised by their declared type, as the parser has no items
+                    // to look at.
+                    Type plainType = GetPlainElementType(type);
+                    if (plainType != null)
+                    {
+                        JsonData jValues = new JsonData();
+                        for (int i = 0; i < defalutValue.Count; i++)
+                        {
+                            object element = defalutValue[i];
+                            // A null element becomes an empty text, so the others keep their
+                            // positions.
+                            JsonData jElement = element == null ? string.Empty : SaveValueText(element, plainType);
+                            jValues.Add(jElement);
+                        }
+                        jParam[fieldInfo.Name] = jValues;
+                        continue;
+                    }
+
+                    // Any other list is judged from the first item alone; if that item is not an
+                    // action, the list is not saved.
                     Type firstType = defalutValue[0].GetType();
                     if (typeof(ActionBase).IsAssignableFrom(firstType))
                     {
@@ -547,29 +576,67 @@
                     //保存字段
                     object val = fieldInfo.GetValue(param);
 
-                    // Enums are excluded here so they fall to the numeric branch below. Other
-                    // classes and structs are stored as a JsonUtility string inside the JSON, e.g.
-                    // a Vector3 becomes the text {"x":1.0,"y":2.0,"z":3.0}.
-                    if (type != typeof(string) && !type.IsEnum && (type.IsClass || (!type.IsPrimitive && type.IsValueType)))
-                    {
-                        //旋转
-                        string sVal = JsonUtility.ToJson(val);
-                        jParam[fieldInfo.Name] = sVal;
-                    }
-                    else
-                    {
-                        // Enums are written with the "D" format, so a member whose value is 2 is
-                        // saved as "2"; all other simple values are converted to text through
-                        // ConvertSimpleType.
-                        string strVal = type.IsEnum ? ((Enum)val).ToString("D") : ActionUtility.ConvertSimpleType(val, typeof(string)) as string;
-                        jParam[fieldInfo.Name] = strVal;
-                    }
+                    jParam[fieldInfo.Name] = SaveValueText(val, type);
                 }
 
             }
 
 
             return jRoot;
+        }
+
+        /// <summary>
+        /// Text stored for a single field or for one plain list element. Classes and structs become
+        /// a JsonUtility string, e.g. a Vector3 gives {"x":1.0,"y":2.0,"z":3.0}; an enum member
+        /// whose value is 2 gives "2"; other simple values go through ConvertSimpleType.
+        /// </summary>
+        private static string SaveValueText(object val, Type type)
+        {
+            if (UsesJsonUtility(type))
+            {
+                return JsonUtility.ToJson(val);
+            }
+
+            return type.IsEnum ? ((Enum)val).ToString("D") : ActionUtility.ConvertSimpleType(val, typeof(string)) as string;
+        }
+
+        /// <summary>
+        /// True for classes and structs other than string and enums, which are stored as a
+        /// JsonUtility string inside the JSON.
+        /// </summary>
+        private static bool UsesJsonUtility(Type type)
+        {
+            return type != typeof(string) && !type.IsEnum && (type.IsClass || (!type.IsPrimitive && type.IsValueType));
+        }
+
+        /// <summary>
+        /// Returns the element type of a List whose items can be stored as plain values, or null
+        /// for every other list type, including arrays and lists of actions.
+        /// </summary>
+        private static Type GetPlainElementType(Type listType)
+        {
+            if (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return null;
+            }
+
+            Type elementType = listType.GetGenericArguments()[0];
+            if (elementType.IsEnum || elementType.IsPrimitive || elementType == typeof(string))
+            {
+                return elementType;
+            }
+
+            // JsonUtility cannot rebuild these from a bare string, so such lists are not plain;
+            // saving them would replace constructor defaults with blank values.
+            bool unsupported = typeof(ActionBase).IsAssignableFrom(elementType)
+                || typeof(UnityEngine.Object).IsAssignableFrom(elementType)
+                || typeof(IList).IsAssignableFrom(elementType)
+                || elementType.IsAbstract
+                || elementType.IsGenericType
+                || elementType.Assembly == typeof(object).Assembly
+                || (elementType.IsClass && !elementType.IsSerializable);
+
+            return unsupported ? null : elementType;
         }
 
         /// <summary>
